The cooking place dialog is often opened for a whole batch of products, for example every new product in a menu changes document that still lacks a cooking place. Today each product has its own combo box, so putting the whole batch in one kitchen means picking the same place type again and again. The dialog should offer one shared choice, shown only when more than one product is listed, that sets every product at once. Individual products can still be changed after that. The single-product dialog should look and behave as it does now.

Right now the constructor builds one label and one ComboBoxEdit per product, sorted by NameLocal. Each combo starts on the first place type, and the `top` counter moves down 30 pixels per row from 40. The combos go into `cookingPlaces`, and `buttonOk_Click` reads them one by one when OK is pressed. There is no link between the combos. When the menu changes document controller opens the dialog with a list of products that lack a cooking place, the user has to open every combo and pick the same value many times, even though most batches probably go to a single kitchen.

I want one extra combo above the product rows, with the same `placeTypes` items. Picking a value there copies it into every product's combo. I only create it when the dialog lists more than one product. The menu template form and the save-and-print editor pass a single product, and for them a second combo that does the same as the first would only be noise. To know the count before the loop, I materialise the sorted products into an array. `products` is an IEnumerable, so counting it and then looping over it would enumerate it twice, and that would also run the sort twice.

The shared combo starts empty, not on the first place type. If it started on a value, it would claim that every product already has that value even when the user has set them differently. Starting empty also means it changes nothing until the user actually picks something. Its EditValueChanged handler returns early on null, so clearing it is always harmless.

The next question is what happens when the user then changes one product on its own. If the shared combo kept showing the old value, it would describe the products wrongly. So each product combo gets an EditValueChanged handler. When its new value differs from the shared one, which it checks with `Equals` to be safe with boxed values, it clears the shared combo. When the shared handler copies its value into every product combo, each of those handlers sees an equal value and leaves the shared combo alone, so the two handlers cannot loop. I subscribe the product handler only after the initial `EditValue` is set. Even if it fired during construction, `allCookingPlaces` would be null or empty at that point and nothing would happen.

I considered a "same for all" checkbox that disables the individual combos. I don't want to take away per-product control, though. A batch with one dessert among ten hot dishes should still be quick: pick the shared value, then fix the odd one. The shared combo is a shortcut over the existing combos, not a second source of truth. `buttonOk_Click` therefore stays unchanged and still reads only `cookingPlaces`. The shared combo may be empty at OK time, and that is fine, because it is never validated or sent.

For layout, I give the shared row 40 pixels instead of 30 so it stands a little apart from the product rows. The `ClientSize` formula is unchanged, but the comment about three products becomes false and needs mending. Today three products end `top` at 40 + 3 × 30 = 130, giving a client height of 138 plus the buttons. With the shared row, `top` goes 40 → 80 → 170, so the height is 178 plus the buttons. For a single product nothing changes: `top` goes 40 → 70 and the height is 78 plus the buttons, as before.

The product combos keep the names "comboBoxCookingPlace" plus the index, and their order still follows the sort, so tests that find them by name still work. The new combo gets its own name, "comboBoxAllCookingPlaces", so a UI test can drive it. The Cancel path that the order tests use is untouched. `allCookingPlaces` is a readonly field assigned only in the main constructor. The single-product constructor chains into that one, so it stays valid and leaves the field null.

Edge cases: with no place types at all, the shared combo has no items and can never be set, and the existing null check on OK still stops the save. With two products the shared row appears, which is right, since even two is a repeated choice. Products with equal names keep the order the sort gives them today.

A test should open the dialog with three products and set the shared combo to one place type. It should then check that all three product combos hold that type. Next it should change the second product to another type and check that the shared combo is now empty while the other two keep the shared value. Pressing OK should then send exactly those three choices. A second test should open the dialog with one product and check that no combo named "comboBoxAllCookingPlaces" exists.

@@ -19,6 +19,9 @@
     public class SelectCookingPlace : XtraForm
     {
         private readonly Dictionary<Product, ComboBoxEdit> cookingPlaces = new Dictionary<Product, ComboBoxEdit>();
+        // Sets every product's combo at once. Only created when the dialog lists more than one
+        // product, so it stays null for a single product.
+        private readonly ComboBoxEdit allCookingPlaces;
 
         public SelectCookingPlace(Product product) : this(new[] { product })
         {
@@ -32,12 +35,26 @@
             var placeTypes = EntityManager.INSTANCE.GetAllNotDeleted<CookingPlaceType>().OrderBy(type => type.NameLocal).ToArray<object>();
             Controls.Add(new LabelControl { Text = "Choose where each product is cooked:", Location = new Point(12, 12) });
             var top = 40;
-            foreach (var product in products.OrderBy(product => product.NameLocal))
+            var sortedProducts = products.OrderBy(product => product.NameLocal).ToArray();
+            if (sortedProducts.Length > 1)
+            {
+                // The shared combo starts empty, so it changes nothing until the user picks a
+                // place type.
+                allCookingPlaces = new ComboBoxEdit { Name = "comboBoxAllCookingPlaces", Location = new Point(230, top), Width = 160 };
+                allCookingPlaces.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+                allCookingPlaces.Properties.Items.AddRange(placeTypes);
+                allCookingPlaces.EditValueChanged += allCookingPlaces_EditValueChanged;
+                Controls.Add(new LabelControl { Text = "All products:", Location = new Point(12, top + 3) });
+                Controls.Add(allCookingPlaces);
+                top += 40;
+            }
+            foreach (var product in sortedProducts)
             {
                 var comboBox = new ComboBoxEdit { Name = "comboBoxCookingPlace" + cookingPlaces.Count, Location = new Point(230, top), Width = 160 };
                 comboBox.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
                 comboBox.Properties.Items.AddRange(placeTypes);
                 comboBox.EditValue = placeTypes.FirstOrDefault();
+                comboBox.EditValueChanged += comboBoxCookingPlace_EditValueChanged;
                 // Products must be distinct, because Dictionary.Add throws on a repeated key.
                 cookingPlaces.Add(product, comboBox);
                 Controls.Add(new LabelControl { Text = product.NameLocal, Location = new Point(12, top + 3) });
@@ -46,9 +63,31 @@
             }
             // The OK button's click handler sets DialogResult itself once all the saves succeed.
             this.AddOkCancel("Cooking place", DialogResult.None).Click += buttonOk_Click;
-            // With three products, top ends at 130, giving a client height of 138 plus the button
-            // row.
+            // With three products, the shared row and the product rows end top at 170, giving a
+            // client height of 178 plus the button row. A single product still ends at 70 and 78.
             ClientSize = new Size(402, top + 8 + DialogExtensions.ButtonsHeight);
+        }
+
+        private void allCookingPlaces_EditValueChanged(object sender, EventArgs e)
+        {
+            if (allCookingPlaces.EditValue == null)
+            {
+                return;
+            }
+            foreach (var comboBox in cookingPlaces.Values)
+            {
+                comboBox.EditValue = allCookingPlaces.EditValue;
+            }
+        }
+
+        private void comboBoxCookingPlace_EditValueChanged(object sender, EventArgs e)
+        {
+            // A product set apart from the others clears the shared choice, so it no longer claims
+            // to describe every product.
+            if (allCookingPlaces != null && allCookingPlaces.EditValue != null && !Equals(((ComboBoxEdit)sender).EditValue, allCookingPlaces.EditValue))
+            {
+                allCookingPlaces.EditValue = null;
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
